Finding out what can follow a node costs far more than it should when the query graph has layers of empty nodes. If several empty nodes lead to the same group, that group is walked again for each of them, so the work multiplies with every layer. A long run of empty nodes also goes as deep on the call stack, and a loop of empty nodes would never finish. Both the index lookup and the first-child lookup should do work in proportion to the groups involved and always return, with unchanged answers for every graph they can handle today.

The two lookups here only read the graph, but they do it in ways that assume the graph is a tree. CollectIndices calls itself for every empty child it looks through, and GetFirstChild follows FirstChild until it meets text. Neither keeps any record of where it has been. The link from a node to what follows is a Group, and nothing in the type stops two nodes from holding the same one, so the tree assumption is not safe.

The sharing is easy to see at the end of SplitSegments, where the last segment is pointed at the group the caller supplies. Each time the same group is supplied, one more node leads into it. When such nodes carry text, CollectIndices records them and stops, so no harm is done. When they are empty, have no MaskMid bits and no edits, it goes through them into the shared group, once per node.

A small example shows the cost. Take a start node whose group holds two empty nodes a and b, both leading to a second group, which holds empty nodes c and d, both leading to a third group, which holds one text node "st" with NodeIndex 7. The present code makes seven calls: one for the start, two for a and b, and four for c and d, since that pair is met twice. It adds 7 to the result four times.

The answer is right, because the result is a set and ends up holding just 7. Only the effort is wrong. Each further layer of two empty nodes doubles it, so ten such layers add the same index 1024 times. The insertion code calls GetNodeIndices merely to ask whether one index is contained in the set, which makes that repeated work hard to justify.

The cure is to remember groups, not nodes. What multiplies is the expansion of a group's children, and a second expansion of the same group can only yield indices, or the MaxIndex sentinel, that the first one already yields. Skipping it therefore cannot lose anything from a set. Remembering nodes would also end the walk, but a and b would still both enter their common group and go through its whole child list before noticing.

I also want the recursion gone. A long chain of empty nodes currently costs one call frame per node, and running out of stack in .NET ends the process instead of raising something a caller can handle. An explicit stack of open nodes moves that depth to the heap. Keeping the recursion and passing the remembered groups along would be shorter, but it would fix only the repeated work and leave depth as a limit.

Order deserves care even though the result is a set, because I would rather not depend on how Set<int> enumerates. The recursive version finishes the first child's subtree before it looks at the second child. A stack hands back the latest item first, so the children of a group have to be pushed last to first. Then the first child is popped first and its own followers go on top of its siblings, which gives the same order of first additions.

The start node needs separate handling. Today it is expanded whatever it holds, text included, while nodes after it are either recorded or looked through. If I simply pushed the start node and judged it like the rest, a start node "main" would record itself and stop. So OpenChildren is called on it directly before the loop, and the loop judges only what was found below it. Should a path lead back to a start node with text, its index is recorded, as now.

The test for looking through a node becomes IsPassThrough, with its three conditions unchanged: an empty Query, no MaskMid bits and no edits. OpenChildren takes the other half of the old method: a node with no group adds MaxIndex, and otherwise its group is opened if it has not been already. The missing-group check stays ahead of the remembered-group check, so a path that ends still leaves its sentinel.

GetFirstChild has no branching, so it has no repeated work to save; its weakness is the loop. If an empty node is the first child of a group and its own Group is that same group, the present while loop goes round forever, and CollectIndices recurses until the stack is gone. I do not claim that the insertion code ever builds this, and it probably does not. Still, existing nodes can be put under more than one group, and a lookup should not depend on every insertion being perfect.

With the new lines, that same graph gives null from GetFirstChild: the group is entered, the child is empty, its group is the one already remembered, and the walk stops. Null is what the method already returns when no text lies along the first-child path, and that is literally the case here. CollectIndices opens the group once, finds nothing with text and no ending path, and leaves the result empty. No sentinel is added, since such a path does not end.

I deliberately leave one difference between the two lookups alone. GetFirstChild passes over any node with an empty Query, even one with MaskMid bits or edits, while CollectIndices records such a node. It also follows only the first child and never tries a sibling. Using IsPassThrough in both would look tidy, but it would change which node the insertion code gets back, and nothing in this task asks for that.

For the remembered groups I use the standard HashSet, whose Add tells me whether the group is new, which is all that is needed. It relies on NodeGroup comparing by identity. That is probably so for a mutable class like this one, but it still has to be checked, because value equality would merge distinct groups. The extra cost is one small collection per lookup, or two plus a short child list per opened group in CollectIndices, which I accept for a bounded walk.

Tests should pin down the layered example, expecting exactly 7, and a version with some thirty layers that is only practical if each group is opened once. A start node without a group must still give only MaxIndex, and a group mixing a text child with an empty dead end must give both the index and the sentinel. A very long chain of empty nodes should return normally, and the self-referring group should give an empty set and null. For GetFirstChild, an empty first child leading to "st" must still return the "st" node.

@@ -6,6 +6,8 @@
  * AppendChild use that group or insert empty-text nodes to attach, wrap or terminate paths. Every
  * node these methods create is registered in the shared Nodes list. SplitSegments builds new
  * chains from text, and MergeSubstitution ORs match results back into the nodes of a chain.
+ * GetNodeIndices and GetFirstChild only read the graph. Several nodes may lead to one group, so
+ * both walks remember the groups they have entered and enter each of them at most once.
  */
 namespace NativeInterop {
     using System;
@@ -60,6 +62,10 @@
             return group;
         }
 
+        /// <summary>
+        /// Returns the indices of the nodes that can come next after node, looking through empty
+        /// nodes, with MaxIndex among them if a path can end there.
+        /// </summary>
         private Zennetia.SyraLor.Set<int> GetNodeIndices(AddressMatcher.QueryNode node) {
             Zennetia.SyraLor.Set<int> indices = new Zennetia.SyraLor.Set<int>();
             this.CollectIndices(node, indices);
@@ -68,23 +74,20 @@
 
         /// <summary>
         /// Adds the NodeIndex of every reachable child to result. A node with no group adds the
-        /// sentinel MaxIndex instead, marking the end of a path.
+        /// sentinel MaxIndex instead, marking the end of a path. A group reached by several routes
+        /// is opened only once, and the walk keeps its own stack, so a long run of empty nodes
+        /// does not deepen the call stack.
         /// </summary>
         private void CollectIndices(AddressMatcher.QueryNode node, Zennetia.SyraLor.Set<int> result) {
-            if ((node.Group 
-                        == null)) {
-                result.Add(AddressMatcher.MaxIndex);
-                return;
-            }
-            foreach (AddressMatcher.QueryNode child in node.Group.Children) {
-                // Empty children with no MaskMid substitution bits and no edits are passed
-                // through: the search recurses into their groups, so only nodes that carry text or
-                // changes are recorded.
-                if ((((child.Query.Length == 0) 
-                            && ((child.SubstituteType & AddressMatcher.SubstituteKind.MaskMid) 
-                            == 0)) 
-                            && (child.Edits.Count == 0))) {
-                    this.CollectIndices(child, result);
+            System.Collections.Generic.HashSet<AddressMatcher.NodeGroup> opened = new System.Collections.Generic.HashSet<AddressMatcher.NodeGroup>();
+            System.Collections.Generic.Stack<AddressMatcher.QueryNode> open = new System.Collections.Generic.Stack<AddressMatcher.QueryNode>();
+            // The starting node is expanded whatever it holds; only the nodes found after it are
+            // judged by their content.
+            this.OpenChildren(node, opened, open, result);
+            while ((open.Count > 0)) {
+                AddressMatcher.QueryNode child = open.Pop();
+                if (this.IsPassThrough(child)) {
+                    this.OpenChildren(child, opened, open, result);
                 } else {
                     result.Add(child.NodeIndex);
                 }
@@ -93,23 +96,24 @@
 
         /// <summary>
         /// Follows FirstChild down through empty-query nodes and returns the first node with text.
-        /// It returns null if any node on the way has no group or a group has no first child.
+        /// It returns null if any node on the way has no group, if a group has no first child, or
+        /// if the walk comes back to a group it has already entered.
         /// </summary>
         private AddressMatcher.QueryNode GetFirstChild(AddressMatcher.QueryNode node) {
-            AddressMatcher.QueryNode current;
-            if ((node.Group == null)) {
-                return null;
-            }
-            current = node.Group.FirstChild;
-            while (((current != null) 
-                        && (0 == current.Query.Length))) {
-                AddressMatcher.NodeGroup group = current.Group;
-                if ((group == null)) {
-                    return null;
-                }
-                current = group.FirstChild;
-            }
-            return current;
+            System.Collections.Generic.HashSet<AddressMatcher.NodeGroup> entered = new System.Collections.Generic.HashSet<AddressMatcher.NodeGroup>();
+            AddressMatcher.NodeGroup group = node.Group;
+            // Add returns false for a group seen before, which means that the empty nodes form a
+            // loop and no text can be reached along it.
+            while (((group != null) 
+                        && entered.Add(group))) {
+                AddressMatcher.QueryNode child = group.FirstChild;
+                if (((child == null) 
+                            || (0 != child.Query.Length))) {
+                    return child;
+                }
+                group = child.Group;
+            }
+            return null;
         }
 
         /// <summary>
@@ -311,6 +315,41 @@
             return segments;
         }
 
+        /// <summary>
+        /// Tells whether CollectIndices looks through node to its group: it does so for empty
+        /// nodes with no MaskMid substitution bits and no edits, so only nodes that carry text or
+        /// changes are recorded.
+        /// </summary>
+        private bool IsPassThrough(AddressMatcher.QueryNode node) {
+            return (((node.Query.Length == 0) 
+                        && ((node.SubstituteType & AddressMatcher.SubstituteKind.MaskMid) 
+                        == 0)) 
+                        && (node.Edits.Count == 0));
+        }
+
+        /// <summary>
+        /// Puts the children of node's group on the open stack, unless that group is already in
+        /// opened. A node with no group adds the sentinel MaxIndex to result instead.
+        /// </summary>
+        private void OpenChildren(AddressMatcher.QueryNode node, System.Collections.Generic.HashSet<AddressMatcher.NodeGroup> opened, System.Collections.Generic.Stack<AddressMatcher.QueryNode> open, Zennetia.SyraLor.Set<int> result) {
+            if ((node.Group == null)) {
+                result.Add(AddressMatcher.MaxIndex);
+                return;
+            }
+            if (!opened.Add(node.Group)) {
+                return;
+            }
+            System.Collections.Generic.List<AddressMatcher.QueryNode> children = new System.Collections.Generic.List<AddressMatcher.QueryNode>();
+            foreach (AddressMatcher.QueryNode child in node.Group.Children) {
+                children.Add(child);
+            }
+            // Pushed last to first, so the first child is popped first and its followers are
+            // handled before its siblings.
+            for (int i = (children.Count - 1); (i >= 0); i = (i - 1)) {
+                open.Push(children[i]);
+            }
+        }
+
         private void MergeSubstitution(AddressMatcher.ChainLink chain, AddressMatcher.MatchInfo info) {
             // Mode AllBits together with BestScore ushort.MaxValue is treated as nothing to merge.
             if (((info.Mode
